Code that pages through the filtered email logs can ask only for the total number of matching entries, so every pager must work out the number of pages itself, including the partly filled last page. Callers should get the page count for given filters and page size directly, without breaking existing implementations of the interface.

IRemotingHelper splits the email log into pages: GetFilteredLogs takes a pageNumber and a pagerSize. Its companion, GetFilteredLogsCount, takes only the EmailFilters and returns one integer, the number of matching entries. A pager needs the number of pages, so each caller has to derive it from that count. The division is easy to get wrong: with 51 matching entries and a pagerSize of 25, plain integer division gives 2, and the last entry sits on a third page that the pager never offers.

The obvious place for the new operation is a further interface member next to GetFilteredLogsCount. That would force every class that implements IRemotingHelper to add the same arithmetic, and any implementation left unchanged would stop compiling. The result depends only on a member that already exists, so I prefer an extension method, GetFilteredLogsPageCount, in a small static class in the same namespace. It is called on the helper like any other member, and the interface keeps its present signatures. A short comment on GetFilteredLogsCount points to it, because a reader of the interface would otherwise not find it.

The method divides the count by pagerSize and adds one page when there is a remainder. With a pagerSize of 25, 51 entries give 3 pages, 50 give 2, and 0 give 0. I avoid the common form that adds pagerSize minus one before dividing, since that sum can overflow for a very large page size. A pagerSize below 1 has no meaningful answer, so it raises ArgumentOutOfRangeException before the count is requested, which avoids a pointless query.

Tests should pin down an exact multiple, a remainder, an empty result, a count smaller than one page, and the rejected sizes 0 and -1. The method returns a number of pages, not the last valid pageNumber. Whether GetFilteredLogs counts its pages from zero or from one still has to be checked in the implementation before a caller uses the result as an upper bound.

@@ -523,6 +523,9 @@
         void InsertLogItem(EmailLog el);
         void MarkLogItemDkimSigned(string uniqueEmailId);
         List<EmailLog> GetFilteredLogs(EmailFilters ef, int pageNumber, int pagerSize, string sortField, string sortFieldOrder);
+        /// <summary>
+        /// Gets the number of matching log entries; see <see cref="RemotingHelperExtensions.GetFilteredLogsPageCount"/> for the number of pages
+        /// </summary>
         int GetFilteredLogsCount(EmailFilters ef);
         bool IsNewLogRecord(int lastLoadedId, out int newLastId);
         string GetMalwareQuarantineStoreSize(bool isGetCached);
@@ -655,4 +658,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations derived from the members of <see cref="IRemotingHelper"/>
+    /// </summary>
+    public static class RemotingHelperExtensions
+    {
+        /// <summary>
+        /// Gets the number of pages needed to show all log entries matching the given filters
+        /// </summary>
+        /// <returns>The number of pages, including a partly filled last page; 0 if nothing matches</returns>
+        public static int GetFilteredLogsPageCount(this IRemotingHelper helper, EmailFilters ef, int pagerSize)
+        {
+            if (pagerSize < 1)
+                throw new ArgumentOutOfRangeException("pagerSize");
+
+            int count = helper.GetFilteredLogsCount(ef);
+            return count / pagerSize + (count % pagerSize > 0 ? 1 : 0);
+        }
+    }
 }
